A contest leaderboard refresh can undo cache changes made while the leaderboard is being fetched: it saves the contest map as it was before the fetch, which can bring back old data or a contest that has since left the cache. The refresh should change only the leaderboard on the currently cached map, and should store and broadcast nothing if the contest is gone.

`ContestLeaderboardUpdated` reads `cachedMap` from the cache and then awaits `_leaderboardService.Get`, presumably a network call. Once the response arrives, it sets `ContestLeaderboard` on that same object and passes the whole map to `AddOrUpdate`. Anything that happened to the cached contest during the await is ignored. The map being saved is a snapshot from before the fetch, although the only thing this method has learned is a new leaderboard.

Take contest id "42", with map A cached when the method starts. If another part of the app stores map B for contest 42 during the fetch, the present lines attach the list to A and save A, so B's other values are probably lost. If contest 42 is removed during the fetch, A most likely goes back into the cache, and a `ContestLeaderboardUpdated` message goes out for it. With the new lines, the first case puts the list on B and saves B, and the second saves nothing and sends nothing. If nothing changes in the meantime, the second lookup finds contest 42 as before, and the list is saved and broadcast as it is today.

I look the map up again right before writing, because that is where freshness matters. The first lookup stays as a plain existence check, so a contest that is not cached still costs no fetch. Moving the only lookup after the await would lose that. Holding a lock across the fetch would help only if every other writer to the cache took it too, which is a much larger change. No await sits between the second lookup and the call to `AddOrUpdate`, so the gap shrinks from the length of a request to a few statements. It is not strictly atomic if other threads write to the cache.

The service is registered as a singleton, so refreshes for one contest can probably overlap, and the last to finish still wins; I leave that ordering alone. Tests should use a fake leaderboard service that alters the cache before it returns. One case swaps A for B and expects B to be saved with the new list. Another removes the contest and expects no `AddOrUpdate` call and no message. A third starts with an uncached contest and expects no fetch.

@@ -44,9 +44,9 @@
             {
                 if (long.TryParse(contestId, out long parsedContestId))
                 {
-                    var cachedMap = _contestRequestMapCachingService.Get(c => c.ContestId == parsedContestId).FirstOrDefault();
+                    var isContestCached = _contestRequestMapCachingService.Get(c => c.ContestId == parsedContestId).Any();
 
-                    if (cachedMap != null)
+                    if (isContestCached)
                     {
                         var leaderboardData = await _leaderboardService.Get(LeaderboardUpdateType.ContestLeaderboard, parsedContestId, Settings.UserInfo.Id);
 
@@ -75,14 +75,22 @@
                                     })
                                     .ToList();
 
-                                // The map is updated in the cache before the message is sent, so
-                                // listeners that read the cache see the new list. For example, an
-                                // entry with Rank 2 and Value 40 is stored with MedalTypeId 1.
-                                cachedMap.ContestLeaderboard = contestLeaderboard;
+                                // The map is read only now, because it may have been replaced or
+                                // removed while the leaderboard was being fetched. A contest that
+                                // has left the cache is not put back.
+                                var cachedMap = _contestRequestMapCachingService.Get(c => c.ContestId == parsedContestId).FirstOrDefault();
 
-                                await _contestRequestMapCachingService.AddOrUpdate(cachedMap);
+                                if (cachedMap != null)
+                                {
+                                    // The map is updated in the cache before the message is sent, so
+                                    // listeners that read the cache see the new list. For example, an
+                                    // entry with Rank 2 and Value 40 is stored with MedalTypeId 1.
+                                    cachedMap.ContestLeaderboard = contestLeaderboard;
 
-                                MessagingCenter.Send<object, List<ContestLeaderboardEntry>>(this, MessagingEvents.ContestLeaderboardUpdated, contestLeaderboard);
+                                    await _contestRequestMapCachingService.AddOrUpdate(cachedMap);
+
+                                    MessagingCenter.Send<object, List<ContestLeaderboardEntry>>(this, MessagingEvents.ContestLeaderboardUpdated, contestLeaderboard);
+                                }
                             }
                         }
                         else
